The group menu offers only "Show All Members" and "Hide All Members" for each analyte group. To focus the result grid on one group, the user has to hide every other group one by one and then show the one they want. Each group needs a single option that shows that group and hides all the others.

SetupMenuChooserMag builds one submenu per available group under the `_keyMenuMag` root. Each submenu holds two buttons whose keys end in `Boolean.TrueString` or `Boolean.FalseString`. ToolClicked splits the clicked key on `_delimProp`, runs `Boolean.Parse` on the third part, and makes one `ShowResultGroup` call for that group only. There is no action that touches more than one group. So with GRP1, GRP2 and GRP3 listed and GRP2 visible, showing only GRP1 takes two clicks: hide GRP2, show GRP1. More groups means more clicks.

I will add a third button, "Show Only This Group". It is created alongside the other two, and its key ends in the literal "Only" instead of a boolean string. The click handler will branch on that third key part before calling `Boolean.Parse`. If it did not, "Only" would throw a FormatException there. For the new action, the handler walks the group menu's own tools and reads the group code from each key's second part. It hides every group other than the clicked one, then shows the clicked one.

I take the list of groups from the group menu rather than from the package. The menu already holds exactly the filtered `availMags` that SetupAnalyteMagMenu produced, and the manager does not keep the package. Walking the analyte menu instead would also work, but it mixes two menus for no gain. After the branch, the existing `UpdateListOfSelectedAnalytes` call still refreshes checks and bold captions. So clicking "Show Only This Group" under GRP1 with GRP2 visible leaves only GRP1 visible. The GRP1 entries become bold and GRP2 and GRP3 lose their bold.

Buttons are created only when a group's submenu is first made, and the new one follows that rule. SaveAnalyte walks only the analyte menu, so the stored lock list format is unchanged. The existing True/False buttons keep exactly their current behaviour in the else branch. The descriptive comments about the key shapes and "two buttons" must be updated to mention the third key. A test should cover three groups and check that "Only" on one makes hide calls for the other two and one show call for the clicked group. It should also check that the True and False keys still map to a single `ShowResultGroup` call.

@@ -157,13 +157,14 @@
                     popAnalytes.Tools.Clear();
 
                     foreach (String mag in availMags.ToArray()) {
-                        // For group GRP1 these give "Menu.MAG,GRP1", "Menu.MAG,GRP1,True" and
-                        // "Menu.MAG,GRP1,False".
+                        // For group GRP1 these give "Menu.MAG,GRP1", "Menu.MAG,GRP1,True",
+                        // "Menu.MAG,GRP1,False" and "Menu.MAG,GRP1,Only".
                         String keyMag = _keyMenuMag + _delimProp + mag;
                         String keyMenuMagCheck = keyMag + _delimProp + Boolean.TrueString;
                         String keyMenuMagUnCheck = keyMag + _delimProp + Boolean.FalseString;
-
-                        // The two buttons are created and attached only when the group's submenu
+                        String keyMenuMagOnly = keyMag + _delimProp + "Only";
+
+                        // The three buttons are created and attached only when the group's submenu
                         // is first made; on later runs the existing submenu keeps them.
                         if (!ultraToolbarsManager.Tools.Exists(keyMag)) {
                             PopupMenuTool menuAnalyte = new PopupMenuTool(keyMag);
@@ -179,6 +180,11 @@
                             btnDeselect.SharedProps.Caption = "Hide All Members";
                             ultraToolbarsManager.Tools.Add(btnDeselect);
                             menuAnalyte.Tools.AddTool(keyMenuMagUnCheck);
+
+                            ButtonTool btnOnly = new ButtonTool(keyMenuMagOnly);
+                            btnOnly.SharedProps.Caption = "Show Only This Group";
+                            ultraToolbarsManager.Tools.Add(btnOnly);
+                            menuAnalyte.Tools.AddTool(keyMenuMagOnly);
                         }
 
                         // Runs for both new and reused submenus, rebuilding the visible list after
@@ -351,10 +357,25 @@
                     String[] keyParts = e.Tool.Key.Split(new String[] { this._delimProp }, StringSplitOptions.None);
                     String analyteGroup = keyParts[1];
                     String booleanCheck = keyParts[2];
-                    // The third key part is Boolean.TrueString or Boolean.FalseString, so "True"
-                    // shows the whole group and "False" hides it.
-                    Boolean showGroup = Boolean.Parse(booleanCheck);
-                    _resultTable.ShowResultGroup(analyteGroup, _fieldName_FieldParameter, showGroup);
+                    if (booleanCheck.Equals("Only")) {
+                        // Hide every other group listed in the group menu, then show this one.
+                        PopupMenuTool popMags = _ultraToolbarsManager.Tools[_keyMenuMag] as PopupMenuTool;
+                        if (popMags != null) {
+                            foreach (ToolBase toolMag in popMags.Tools) {
+                                String[] magParts = toolMag.Key.Split(new String[] { this._delimProp }, StringSplitOptions.None);
+                                if (magParts.Length > 1 && magParts[1] != analyteGroup) {
+                                    _resultTable.ShowResultGroup(magParts[1], _fieldName_FieldParameter, false);
+                                }
+                            }
+                        }
+                        _resultTable.ShowResultGroup(analyteGroup, _fieldName_FieldParameter, true);
+                    }
+                    else {
+                        // Otherwise the third key part is Boolean.TrueString or Boolean.FalseString,
+                        // so "True" shows the whole group and "False" hides it.
+                        Boolean showGroup = Boolean.Parse(booleanCheck);
+                        _resultTable.ShowResultGroup(analyteGroup, _fieldName_FieldParameter, showGroup);
+                    }
                     // Refreshing after the table change brings the checks and bold captions in
                     // line with the result.
                     UpdateListOfSelectedAnalytes();
